The positioning panel holds three independent flags that concern the operator: a manual tool readjustment is running, the dispenser has to be dismounted, a manual operation is needed before machining. Several can be on at once, and nothing says which one the operator should deal with first, nor does anything announce that the situation has changed. A prompt or status display would have to poll all three and invent its own order. The panel should report the single request that currently matters and notify interested code when it changes. Setting and reading the existing flags must work as before.

The panel exposes ReadjustmentMode, WaitingForDispenserDismountingVisible and ManualOperationMessageVisible as auto-properties. Each one stores a bool and hands it back, and nothing else happens. The header comment says so outright: the flags have no side effects, so setting them changes nothing else by itself. That is fine for storage, but all three describe something a person at the machine has to know about, and storage alone does not get it in front of them.

Two things are missing. The first is an answer to "what should the operator do now?" when more than one flag is on. The second is a signal that the answer has changed. Today a display has to read three properties over and over and combine them itself, and two displays could easily combine them differently.

The flags really are independent. The machine logic controller sets ReadjustmentMode to true and later false around a manual move, passes false to ShowManualOperationMessage for absolute moves, and sets the dispenser flag from a machine event handler. Nothing in the three properties keeps those periods apart, so I have to assume that they can overlap.

Take an overlap as the example. ShowManualOperationMessage(true) is called, then WaitingForDispenserDismountingVisible becomes true. Under the present lines the result is two properties that both read true and no hint about which comes first. With the new lines the first call moves CurrentOperatorRequest from None to ManualOperation and raises OperatorRequestChanged once. The second assignment moves it to DispenserDismounting and raises the event again, with Previous equal to ManualOperation and Current equal to DispenserDismounting.

Unwinding matters just as much. When the dispenser flag goes back to false while the manual operation message is still on, the current request falls back to ManualOperation, and the event says so. A display that only listened for "dispenser flag off" would probably clear its prompt and lose the request that is still open. Deriving the answer from all three flags every time avoids that without any stack or history of requests.

The order needs a decision. I put the dispenser first, because the flag says that the panel is already waiting for it to be dismounted. The manual operation comes second, since it is a request that precedes machining. The readjustment comes last: it is a mode that is already running, so the operator is presumably engaged in it and needs the reminder least. The order lives in one getter, CurrentOperatorRequest, so there is one place to change if the workshop practice turns out to differ.

I considered a changed event per flag. It would solve the polling but not the ordering, because every subscriber would still have to merge three answers. I also considered a flags enum that reports all active requests together, in the manner of a set. That has the same weakness, and the three bool properties already give that view to anyone who wants it. One current value plus one event is the smallest thing that answers both questions.

AllowAutoScaleView sits right beside these flags and I leave it alone. It says whether the view may scale itself, which asks nothing of the operator, so feeding it into the same notification would blur what the event means. It stays an auto-property, and the header comment has to be corrected so that it no longer claims that every flag is free of side effects.

For the implementation, the three auto-properties get backing fields, and each setter stores its value and then calls AnnounceOperatorRequest. That method compares the freshly derived request with myAnnouncedOperatorRequest and returns if they are equal. The comparison is on the request and not on the individual flag, so repeating ShowManualOperationMessage(false) when nothing is pending raises nothing. Switching ReadjustmentMode on while the dispenser is being waited for raises nothing either, because the operator's next step has not changed. The private setter on ManualOperationMessageVisible stays private.

Re-entrancy deserves care, since a handler may itself set one of the flags. The new request is stored in myAnnouncedOperatorRequest before the handlers run, so a nested assignment compares against the right value and cannot announce the same transition twice. With several subscribers, a later one may receive the nested notification before the outer one. The event arguments therefore describe their own transition, while CurrentOperatorRequest always gives the up-to-date state, and a display that must show the latest state should read the property.

The event is raised synchronously on whichever thread assigns the flag. One of the flags is set from a machine event handler, and whether that handler has already been moved to the user interface thread still has to be checked. I do not marshal the call inside the panel, because that would make the moment of notification differ from the moment of the assignment. The comment on the event states the rule instead, so a subscriber that touches controls knows to take care of it.

There is one new consequence for code that sets the flags: an exception thrown by a subscriber now surfaces at the assignment. By then both the flag and the announced request are stored, so the panel's state remains consistent. Without subscribers an assignment cannot fail, the values read back exactly as they do now, and all three flags still start as false, which makes the initial request None. Existing callers need no adjustment.

The argument class derives from System.EventArgs, written with its namespace because the program also has a namespace whose last part is EventArgs, and one of the two event args types used by the fields, IdEventArgs, comes from there. The enum and the argument class are nested in the panel, because the requests have no meaning away from it. The handler is copied to a local variable before the null test, so a subscriber that detaches in between cannot cause a failure.

Tests should pin down the order and the transitions. With all three flags on, the request must be DispenserDismounting; clearing them in the order dispenser, manual operation, readjustment must give ManualOperation, ToolReadjustment and None, with exactly one event per step and matching Previous and Current values. Setting a flag to the value it already has must raise nothing, and neither must turning on a lower-ranked flag behind a higher one. A last case should have a handler that clears a flag during the notification, and check that the property ends at the right value and that the calls stop.

@@ -2,8 +2,9 @@
  * Declares the child controls and private state of a dockable positioning panel, releases its
  * component container on disposal, and exposes a few flag properties. The control fields are typed
  * with the product's own control classes (group boxes, push buttons, labels, numeric boxes, combo
- * box), arranged by standard table layout panels. The flags are plain auto-properties with no side
- * effects, so setting them changes nothing else by itself.
+ * box), arranged by standard table layout panels. Three of the flags ask something of the operator;
+ * the panel derives the one request that matters most from them and raises an event when it changes.
+ * The other flags are plain auto-properties with no side effects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,52 @@
 {
 	public partial class ViewFramePositioning : UserDockableWindow, ILocalizableForm
 	{
+		#region Operator request types
+
+		/// <summary>
+		/// The one thing the panel wants from the operator at a given moment.
+		/// </summary>
+		public enum OperatorRequest
+		{
+			/// <summary>Nothing is asked of the operator.</summary>
+			None = 0,
+			/// <summary>A manual tool readjustment is running.</summary>
+			ToolReadjustment,
+			/// <summary>A manual operation has to be done before machining.</summary>
+			ManualOperation,
+			/// <summary>The dispenser has to be dismounted.</summary>
+			DispenserDismounting
+		}
+
+		/// <summary>
+		/// Tells which operator request was replaced and which one took its place.
+		/// </summary>
+		public class OperatorRequestChangedEventArgs : System.EventArgs
+		{
+			private readonly OperatorRequest myPrevious;
+			private readonly OperatorRequest myCurrent;
+
+			public OperatorRequestChangedEventArgs(OperatorRequest thePrevious, OperatorRequest theCurrent)
+			{
+				myPrevious = thePrevious;
+				myCurrent = theCurrent;
+			}
+
+			/// <summary>The request that applied before the change.</summary>
+			public OperatorRequest Previous
+			{
+				get { return myPrevious; }
+			}
+
+			/// <summary>The request that applies after the change.</summary>
+			public OperatorRequest Current
+			{
+				get { return myCurrent; }
+			}
+		}
+
+		#endregion Operator request types
+
 		#region Fields
 
 		/// <summary>
@@ -160,6 +207,14 @@
 		/// cannot have two coefficients.
 		/// </summary>
 		private Dictionary<GALDELIO.Core.Utility.LengthUnits, double> myUnitStepCoeffs;
+		/// <summary>
+		/// The three flags that ask something of the operator, followed by the request that was
+		/// last announced for them.
+		/// </summary>
+		private bool myIsReadjustmentMode;
+		private bool myIsWaitingForDispenserDismounting;
+		private bool myIsManualOperationMessageVisible;
+		private OperatorRequest myAnnouncedOperatorRequest;
 
 		#endregion Fields
 
@@ -189,13 +244,37 @@
 		public bool AllowAutoScaleView { get; set; }
 
 		/// <summary>Whether a manual tool readjustment runs on this panel.</summary>
-		public bool ReadjustmentMode { get; set; }
+		public bool ReadjustmentMode
+		{
+			get { return myIsReadjustmentMode; }
+			set
+			{
+				myIsReadjustmentMode = value;
+				AnnounceOperatorRequest();
+			}
+		}
 
 		/// <summary>Whether the panel shows that it waits for the dispenser to be dismounted.</summary>
-		public bool WaitingForDispenserDismountingVisible { get; set; }
+		public bool WaitingForDispenserDismountingVisible
+		{
+			get { return myIsWaitingForDispenserDismounting; }
+			set
+			{
+				myIsWaitingForDispenserDismounting = value;
+				AnnounceOperatorRequest();
+			}
+		}
 
 		/// <summary>Whether the request for a manual operation before machining is shown.</summary>
-		public bool ManualOperationMessageVisible { get; private set; }
+		public bool ManualOperationMessageVisible
+		{
+			get { return myIsManualOperationMessageVisible; }
+			private set
+			{
+				myIsManualOperationMessageVisible = value;
+				AnnounceOperatorRequest();
+			}
+		}
 
 		/// <summary>Shows or hides the request for a manual operation before machining.</summary>
 		public void ShowManualOperationMessage(bool theShow)
@@ -203,6 +282,54 @@
 			// The property's setter is private, so code outside the class can change this flag
 			// only through this method.
 			ManualOperationMessageVisible = theShow;
+		}
+		#endregion
+
+		#region request the operator has to deal with first
+		/// <summary>
+		/// Raised after CurrentOperatorRequest has changed, on the thread that set the flag; a
+		/// handler that touches controls has to switch to the user interface thread if needed.
+		/// </summary>
+		public event EventHandler<OperatorRequestChangedEventArgs> OperatorRequestChanged;
+
+		/// <summary>
+		/// The request that matters most among the flags that are on, or None. The dispenser comes
+		/// first because the panel already waits for it, then the manual operation that precedes
+		/// machining, and last the readjustment, which is already running.
+		/// </summary>
+		public OperatorRequest CurrentOperatorRequest
+		{
+			get
+			{
+				if (myIsWaitingForDispenserDismounting)
+				{
+					return OperatorRequest.DispenserDismounting;
+				}
+				if (myIsManualOperationMessageVisible)
+				{
+					return OperatorRequest.ManualOperation;
+				}
+				return myIsReadjustmentMode ? OperatorRequest.ToolReadjustment : OperatorRequest.None;
+			}
+		}
+
+		/// <summary>Raises OperatorRequestChanged if the flags now lead to another request.</summary>
+		private void AnnounceOperatorRequest()
+		{
+			OperatorRequest aPrevious = myAnnouncedOperatorRequest;
+			OperatorRequest aCurrent = CurrentOperatorRequest;
+			if (aCurrent == aPrevious)
+			{
+				return;
+			}
+			// Stored before the handlers run, so a handler that sets a flag itself is compared
+			// with the new request and the same change is not announced twice.
+			myAnnouncedOperatorRequest = aCurrent;
+			EventHandler<OperatorRequestChangedEventArgs> aHandler = OperatorRequestChanged;
+			if (aHandler != null)
+			{
+				aHandler(this, new OperatorRequestChangedEventArgs(aPrevious, aCurrent));
+			}
 		}
 		#endregion
 
